The TI_M4 tests check only two kinds of input: a well-formed file, and a bare image with no marker at all. The dialog's file check is never tested at its edges. Nothing shows that a marker with a single wrong or lower-case character is refused. Nothing covers a file that ends inside the 13 header bytes. Nothing confirms that the six bytes after "CPUM4FW" are really ignored. A check that was too loose, too strict or read past the end of a short file would go unnoticed. These cases should be covered by tests.

The suite drives the TI_M4 dialog through Dialog.Run against a simulated Line and checks what comes back. The file check is exercised twice. UpdateSendsThePayloadAfterTheHeader feeds Header(300), a 313-byte file that starts with "CPUM4FW010203", and expects "Complete !" with exactly the 300 payload bytes received. FileWithoutTheHeaderIsRefused feeds Images.Make(300), which has no marker, and expects one message box reading "Firmware file is not correct!" and a null Received().

The inputs between those two are not tested. The doc comment on Header says the file is "CPUM4FW", six unchecked bytes and a payload. So the check is meant to look at the first seven bytes only, and still to rely on a full 13-byte header being there before the payload starts at offset 13. The bare image is far from every one of those boundaries. If the check compared only a prefix of the marker, or ignored case, the bare-image test would still pass. It would also pass if the check started requiring the six filler bytes to hold particular values, or indexed past the end of a very short file.

I want three groups of cases. The first is a damaged marker, where one character is wrong and a full payload follows. The second is a file too short to hold the header. The third is the positive counterpart: the six bytes after the marker can be anything and the update still completes, sending only the payload.

To build the damaged files, I give Header a second form that takes the 13 leading characters as a string. The existing Header(int) forwards to it with "CPUM4FW010203", so the three tests that use it still get the same files, including the same 313 bytes for Header(300). The new form rejects a leading string that is not 13 characters long. The payload offset of 13 that the slicing in the tests depends on would otherwise be silently wrong. That guard protects the test helper, not the dialog.

The refusal assertions are currently inlined in FileWithoutTheHeaderIsRefused. Several new cases need them, so I move them into a helper, AssertRefused. It opens a Line and a Dialog.MessageBoxes, runs the dialog on the given file, asserts the single "Firmware file is not correct!" text and a null Received(), and closes the dialog. The existing test calls it with Images.Make(300) and keeps its comment, so it checks exactly what it checked before. I do not add a Start-button assertion to the helper. The refusal path's effect on that button is not pinned anywhere today, and I would rather not assert behaviour I have not reasoned about.

For damaged markers I use a Theory with inline data. "CPUM4FX010203" has the last marker letter wrong, "XPUM4FW010203" the first, "CPUM3FW010203" a middle one, and "cpum4fw010203" is all lower case. Today none of these is run. For example, Header(300, "CPUM4FX010203") is a 313-byte file whose only difference from a good one is byte 6. Under the new test it must give the message box and no received bytes. A check that only compared "CPUM4F" would let it through and start writing. The lower-case entry pins that the comparison is on bytes, not text without regard to case.

For short files I copy the first n characters of "CPUM4FW010203" into an n-byte array and expect refusal, for n of 7 and 12. At 7 the file is exactly "CPUM4FW". It carries the full marker, so it is the case most likely to slip through a check that looks only at the marker. At 12 the file is one byte short of a complete header. In both cases there is no payload to send, and the dialog should refuse the file rather than read beyond its end or write an empty image. I leave out a zero-length file. An empty file may well be caught earlier, at the load step, by a different message such as "Load firmware file first.", and this test is not the place to decide which message applies.

For the unchecked bytes I add a Fact that builds Header(300, "CPUM4FWzzzzzz"). The filler is then "zzzzzz" instead of "010203". The test expects "Complete !" and that Received() equals bytes 13 through 312 of the file. This pins both halves of the Header comment. The six bytes are not validated, and they are not sent: they still count as header, so the device side sees only the 300 payload bytes.

Only one place in the dialog's behaviour needs attention if any of these tests fail. That is the header check before the write starts. If it fails, the fix belongs in TI_M4, not here. The tests state the intended contract. The LoadRules, SilentDeviceFailsToConnect and AbortStopsBetweenPackets tests are untouched. Header(int) keeps its output, so Header(300) and Header(60000) produce the same files as before.

Finally, the file's opening comment says Header lets tests compare a good file with a bare image. I widen it to mention the damaged marker and the file cut short inside the header, so the comment stays true. No new imports are needed. Array.Copy, Encoding.ASCII, ArgumentException and Xunit's Theory and InlineData all come from namespaces the file already uses.

@@ -2,7 +2,8 @@
  * Drives the TI_M4 update dialog through Dialog.Run against a simulated serial Line, then checks
  * the returned status text, the progress bar, the Start button and the bytes the device side
  * received. Header builds a file with the 13-byte leading marker the dialog looks for, so tests
- * can compare a good file with a bare image. Each test closes its dialog at the end.
+ * can compare a good file with a bare image, a damaged marker or a file cut short inside the
+ * header. Each test closes its dialog at the end.
  */
 using System;
 using System.IO;
@@ -18,13 +19,35 @@
         /// <summary>A firmware file: "CPUM4FW", six unchecked bytes and a payload.</summary>
         static byte[] Header(int payloadLength)
         {
+            return Header(payloadLength, "CPUM4FW010203");
+        }
+
+        /// <summary>A firmware file whose first 13 bytes are the given text, followed by a payload.</summary>
+        static byte[] Header(int payloadLength, string leading)
+        {
+            if (leading.Length != 13)
+                throw new ArgumentException("The leading text must be 13 characters.", "leading");
             // Thirteen header bytes plus the payload. Header(300) gives 313 bytes, with the
             // payload starting at offset 13, which UpdateSendsThePayloadAfterTheHeader relies on
             // when it slices out the expected bytes.
             byte[] file = new byte[13 + payloadLength];
-            Encoding.ASCII.GetBytes("CPUM4FW010203").CopyTo(file, 0);
+            Encoding.ASCII.GetBytes(leading).CopyTo(file, 0);
             Images.Make(payloadLength).CopyTo(file, 13);
             return file;
+        }
+
+        /// <summary>Runs a dialog on the file and checks that it is refused before anything is sent.</summary>
+        static void AssertRefused(byte[] file)
+        {
+            using (Line line = new Line("TI_M4"))
+            using (Dialog.MessageBoxes boxes = new Dialog.MessageBoxes())
+            {
+                TI_M4 dialog = new TI_M4(line.Port, "TI_M4") { DeviceBuadrate = 115200 };
+                Dialog.Run(dialog, line.Write("image.bin", file));
+                Assert.Equal(new[] { "Firmware file is not correct!" }, boxes.Texts);
+                Assert.Null(line.Received());
+                dialog.Close();
+            }
         }
 
         [Fact]
@@ -50,15 +73,48 @@
         [Fact]
         public void FileWithoutTheHeaderIsRefused()
         {
+            // The bare image lacks the marker, so the dialog shows a message box instead of
+            // writing, and nothing reaches the device.
+            AssertRefused(Images.Make(300));
+        }
+
+        [Theory]
+        [InlineData("CPUM4FX010203")]
+        [InlineData("XPUM4FW010203")]
+        [InlineData("CPUM3FW010203")]
+        [InlineData("cpum4fw010203")]
+        public void FileWithADamagedMarkerIsRefused(string leading)
+        {
+            // One wrong character in the seven marker bytes is enough to refuse the file, even
+            // though a full header length and payload follow.
+            AssertRefused(Header(300, leading));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void FileShorterThanTheHeaderIsRefused(int length)
+        {
+            // A file that ends inside the 13 header bytes holds no payload; it is refused like a
+            // bad marker, even when the full "CPUM4FW" is present.
+            byte[] file = new byte[length];
+            Array.Copy(Encoding.ASCII.GetBytes("CPUM4FW010203"), file, length);
+            AssertRefused(file);
+        }
+
+        [Fact]
+        public void BytesAfterTheMarkerAreNotChecked()
+        {
+            // The six bytes after "CPUM4FW" may hold anything; they still count as header and
+            // only the payload reaches the device.
+            byte[] file = Header(300, "CPUM4FWzzzzzz");
+            byte[] payload = new byte[300];
+            Array.Copy(file, 13, payload, 0, 300);
             using (Line line = new Line("TI_M4"))
-            using (Dialog.MessageBoxes boxes = new Dialog.MessageBoxes())
             {
                 TI_M4 dialog = new TI_M4(line.Port, "TI_M4") { DeviceBuadrate = 115200 };
-                // The bare image lacks the marker, so the dialog shows a message box instead of
-                // writing, and nothing reaches the device.
-                Dialog.Run(dialog, line.Write("image.bin", Images.Make(300)));
-                Assert.Equal(new[] { "Firmware file is not correct!" }, boxes.Texts);
-                Assert.Null(line.Received());
+                Assert.Equal("Complete !", Dialog.Run(dialog, line.Write("image.bin", file)));
+                Assert.Equal(payload, line.Received());
                 dialog.Close();
             }
         }
